When a success or error callback starts a new request on the same proxy, the proxy then destroys the new request's APIProxy object instead of the finished one. The new request never gets its answer, and the old object stays in the scene. Chained calls on one proxy should work.

In Callback, m_call is cleared before the stored callback runs, and a comment says this is so the callback may start another Call on the same proxy. That Call makes a new GameObject and assigns its APIProxy component to m_APIProxy. When the callback returns, Callback runs Object.Destroy(m_APIProxy.gameObject). At that point the field already points at the new request's object. ErrorCallback has the same problem: it clears m_call first, runs m_error_callback, then destroys whatever m_APIProxy holds. A retry started from the error callback loses its own object.

Take a proxy p whose success callback for "A" calls p.Call("B", ...). Today the "BAPIProxy" object is destroyed as soon as A's callback returns, so B's answer probably never arrives, and p stays busy with m_call set to true. The "AAPIProxy" object is never destroyed. With the fix, "AAPIProxy" is destroyed and "BAPIProxy" lives on to deliver B's response.

The fix is to keep the object that carried this response in a local variable, read from m_APIProxy just before the stored callback is invoked, and destroy that local afterwards. I keep the order of callback first, destroy second. The comment in ErrorCallback says the callback relies on still reaching m_APIProxy, and moving the destroy earlier would break that. Clearing m_APIProxy to null before the callback would break it too. In ErrorCallback the existing null check moves onto the local. In Callback I leave out a null check, so a missing proxy behaves as before. The comment in ErrorCallback is reworded so it stays true once a chained call may have replaced the field.

Several cases stay the same. The null-response paths are unchanged: they never destroyed anything. When the callback starts no new call, the local and the field are the same object, so behaviour is identical. A test should answer a first request whose success callback issues a second Call on the same proxy. It should then check that the second m_APIProxy still exists and can be answered, and that the first object was destroyed. The same test should be repeated through the error path.

@@ -201,10 +201,13 @@
 
             // データ格納部分を切り出し
             var data = DictionaryUtil.GetDictionary(response, "data");
+            // The callback may start a new Call on this proxy, which replaces m_APIProxy; keep the
+            // object that carried this response so only that one is destroyed.
+            var finishedProxy = m_APIProxy;
             //登録コールバック呼び出し
             if (m_callback != null) m_callback(data);
             //API管理オブジェクト破棄
-            Object.Destroy(m_APIProxy.gameObject);
+            Object.Destroy(finishedProxy.gameObject);
         }
     }
     /// <summary>
@@ -229,14 +232,17 @@
             m_statusCode = STATUS_ERROR;
             //エラーステータス記憶
             m_errorCode = DictionaryUtil.GetString(response, "status");
+            // A retry started from the error callback replaces m_APIProxy; keep the failed one.
+            var finishedProxy = m_APIProxy;
             //登録コールバック呼び出し
             if (m_error_callback != null) m_error_callback(response);
 
             //API管理オブジェクト破棄
-            if( m_APIProxy != null )
-            {
-                // This runs after the error callback, so that callback can still reach m_APIProxy.
-                Object.Destroy(m_APIProxy.gameObject);
+            if( finishedProxy != null )
+            {
+                // This runs after the error callback, so that callback can still reach the failed
+                // proxy through m_APIProxy before it is destroyed.
+                Object.Destroy(finishedProxy.gameObject);
             }
         }
 
